A group read through System.Text.Json ignores the caller's PropertyNameCaseInsensitive option. With that option on, a payload spelled "Id" or "Ordinal" still has those values dropped, leaving an empty id and ordinal 0, and a differently cased "InternalName" makes the read fail. Callers who turn the option on, or who use the web defaults, expect it to apply here too. When it is set, group properties should be matched regardless of case. Without it, reads must behave as they do now. Written names, Newtonsoft reads and groups nested inside an instrument stay as they are.

The System.Text.Json converter for a group receives the serializer options in its Read method and never looks at them. It parses one value into a JsonDocument and hands the root element to DeserializeClientPublicInstrumentGroup, which takes nothing but the element. Whatever the caller has configured about name matching is lost at that call, because the method that compares names has no way to learn of it.

The comparison itself is property.NameEquals with a fixed literal such as "id" or "internalName". On a JsonProperty that is an exact, case-sensitive match. A name that fits none of the checks sets nothing, and the matching local keeps its default. For a class without a custom converter the serializer applies PropertyNameCaseInsensitive on its own, so the option appears to work everywhere until a group is involved. JsonSerializerDefaults.Web turns it on, so a caller can have it set without much thought.

The failure has two faces. Take an object with "Id" set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the four strings spelled as the literals spell them, and "Ordinal" set to 7, read with the option on. Today neither "Id" nor "Ordinal" matches, so the group is built with an all-zero Guid and ordinal 0, and nothing signals that data was dropped. With the option honoured, the same input gives that Guid and 7.

The other face is louder. If the same payload says "InternalName" rather than "internalName", the local stays null today, and the comment in the loop already records that a null internal name fails in the constructor. The caller then gets a complaint about a missing value that is plainly there in the JSON. Under the new matching the string is picked up and the group is built. The quiet case worries me more, since a wrong ordinal can go unnoticed.

I add an overload of the JsonElement deserializer that takes an ignoreCase flag, and let the converter pass options.PropertyNameCaseInsensitive. The one-argument form stays and forwards with false. That matters because ClientPublicInstrument calls it with property.Value when it reads its instrumentGroup property, and that call must keep compiling and keep its exact matching.

This means a group nested in an instrument does not follow the option yet. The instrument's reader passes only the element, so the setting would have to travel through that reader first. That is a separate change in another file, and doing half of it here would be misleading. I say in the comment on the one-argument form that it matches exactly, so the difference is stated rather than discovered.

An optional parameter on the existing method would be shorter, but two explicit overloads keep the existing signature intact and give each caller its own description. Passing the whole JsonSerializerOptions down is another choice. I prefer the single flag, because the reader needs one fact and the parameter then says exactly which one. Making every System.Text.Json read case-insensitive is out of the question: it would change results for callers who never asked for it.

For the comparison I use a small private helper instead of repeating a two-part condition at six checks. It tries NameEquals first, which is the test made today, and returns true on a match. Only when that fails and ignoreCase is set does it read property.Name and compare with StringComparison.OrdinalIgnoreCase. With the flag off the outcome is therefore that of NameEquals alone, and the name is never needed as a string. Ordinal comparison also keeps the current culture out of it; a Turkish locale must not decide whether "ID" equals "id".

Duplicates need a thought. The loop already lets the last value win when a name is given twice. With case ignored, "ordinal": 1 followed by "Ordinal": 2 counts as the same name twice, so the result is 2, whereas without the option it stays 1. I keep last-wins instead of preferring the exact spelling, because it extends the existing rule and needs no bookkeeping. The six names remain distinct when case is ignored, so no property can land in the wrong local.

One consequence follows for callers with the option on. A value under a differently cased name used to be skipped whatever it held, and now it is read. An "ID" holding a string that is not a Guid makes GetGuid throw, just as "id" would. That is what the option asks for, and callers who leave it off see none of it.

The Newtonsoft side stays as it is. A Newtonsoft JsonSerializer carries no case-insensitivity switch that I could pass on, so there is no caller's choice being ignored there. Since its deserializer is described as the twin of the JsonElement one, I note that it lacks this choice. The converter's Write hands the model to WriteObjectValue without consulting the options, and I leave that call alone, because PropertyNameCaseInsensitive concerns reading only.

Tests should deserialize the mixed-case payload above with the option on and check all six values, then do the same with it off and expect the empty Guid and 0. A further case should pin "InternalName" as readable only with the option. The duplicate pair is worth fixing at 2 with the option and 1 without. Last, calling the one-argument overload on an element with "Ordinal" should still give 0, which guards the path the instrument uses.

@@ -2,7 +2,8 @@
  * Reads and writes ClientPublicInstrumentGroup as JSON for Newtonsoft.Json and System.Text.Json,
  * and serves as the nested reader behind an instrument's instrumentGroup property. A Newtonsoft
  * read loads one JObject and walks it in the JToken deserializer. A System.Text.Json read parses
- * one value into a JsonDocument and walks its root in the JsonElement deserializer. Writes go to
+ * one value into a JsonDocument and walks its root in the JsonElement deserializer, matching
+ * property names without regard to case when the serializer options ask for it. Writes go to
  * the public Write or to the explicit IUtf8JsonSerializable.Write, which emit the same six
  * properties in the same order.
  */
@@ -44,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// System.Text.Json converter. Of the serializer options only PropertyNameCaseInsensitive is
+    /// honoured, and only on reads.
+    /// </summary>
     internal class ClientPublicInstrumentGroupConverter : System.Text.Json.Serialization.JsonConverter<ClientPublicInstrumentGroup>
     {
         public override void Write(System.Text.Json.Utf8JsonWriter writer, ClientPublicInstrumentGroup model, System.Text.Json.JsonSerializerOptions options)
@@ -58,7 +63,11 @@
             // of it.
             using (var document = System.Text.Json.JsonDocument.ParseValue(ref reader))
             {
-                return ClientPublicInstrumentGroup.DeserializeClientPublicInstrumentGroup(document.RootElement);
+                // A custom converter has to apply the name matching option itself; the serializer
+                // does so only for types it maps on its own.
+                return ClientPublicInstrumentGroup.DeserializeClientPublicInstrumentGroup(
+                    document.RootElement,
+                    options.PropertyNameCaseInsensitive);
             }
         }
     }
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// Newtonsoft twin of the JsonElement reader below, with the same names, the same defaults
-        /// and the same outcome for missing fields.
+        /// and the same outcome for missing fields. It has no ignoreCase choice, because a
+        /// Newtonsoft serializer carries no such setting to pass on.
         /// </summary>
         internal static ClientPublicInstrumentGroup DeserializeClientPublicInstrumentGroup(JToken element)
         {
@@ -163,10 +173,30 @@
         }
 
         /// <summary>
-        /// Called by ClientPublicInstrumentGroupConverter.Read and by the instrument's JsonElement
-        /// reader for its instrumentGroup property.
+        /// Tries the exact name first, so the name is only read out as a string when that fails
+        /// and case is to be ignored. The comparison is ordinal and independent of the culture.
+        /// </summary>
+        private static bool IsNamed(System.Text.Json.JsonProperty property, string name, bool ignoreCase)
+        {
+            if (property.NameEquals(name))
+                return true;
+            return ignoreCase && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Called by the instrument's JsonElement reader for its instrumentGroup property. Matches
+        /// property names exactly.
         /// </summary>
         internal static ClientPublicInstrumentGroup DeserializeClientPublicInstrumentGroup(System.Text.Json.JsonElement element)
+        {
+            return DeserializeClientPublicInstrumentGroup(element, false);
+        }
+
+        /// <summary>
+        /// Called by ClientPublicInstrumentGroupConverter.Read, which passes the caller's
+        /// PropertyNameCaseInsensitive option as ignoreCase.
+        /// </summary>
+        internal static ClientPublicInstrumentGroup DeserializeClientPublicInstrumentGroup(System.Text.Json.JsonElement element, bool ignoreCase)
         {
             Guid id = default;
             string internalName = default;
@@ -175,15 +205,16 @@
             string imageIdentifier = default;
             int ordinal = default;
             // Requires an object element, since EnumerateObject throws InvalidOperationException
-            // otherwise; a name given twice keeps its last value.
+            // otherwise; a name given twice keeps its last value. With ignoreCase, names that
+            // differ only in case count as the same name, so the last of them wins as well.
             foreach (var property in element.EnumerateObject())
             {
-                if (property.NameEquals("id"))
+                if (IsNamed(property, "id", ignoreCase))
                 {
                     id = property.Value.GetGuid();
                     continue;
                 }
-                if (property.NameEquals("internalName"))
+                if (IsNamed(property, "internalName", ignoreCase))
                 {
                     // GetString returns null for a JSON null, so "internalName": null fails later
                     // in the constructor; it throws InvalidOperationException for a non-string
@@ -191,22 +222,22 @@
                     internalName = property.Value.GetString();
                     continue;
                 }
-                if (property.NameEquals("localizedName"))
+                if (IsNamed(property, "localizedName", ignoreCase))
                 {
                     localizedName = property.Value.GetString();
                     continue;
                 }
-                if (property.NameEquals("pictureIdentifier"))
+                if (IsNamed(property, "pictureIdentifier", ignoreCase))
                 {
                     pictureIdentifier = property.Value.GetString();
                     continue;
                 }
-                if (property.NameEquals("imageIdentifier"))
+                if (IsNamed(property, "imageIdentifier", ignoreCase))
                 {
                     imageIdentifier = property.Value.GetString();
                     continue;
                 }
-                if (property.NameEquals("ordinal"))
+                if (IsNamed(property, "ordinal", ignoreCase))
                 {
                     // GetInt32 throws FormatException for 1.5 or 2147483648, neither of which fits
                     // Int32.
